A pet's row on the pet tab only shows what the pet had at the moment InitUI ran. A new pet seems to get its row and InitUI call before it is given a skill, so that skill never appears on the row. InitUI also cannot be run again to redraw a row, because every call attaches the equip and row-click handlers once more.

The row should follow the pet's skills as they change and be safe to redraw. A pet with more skills than icon slots, or with a skill ID missing from the skill config, should not break it.

Today InitUI does two separate jobs in one pass. It wires the row's equip button and row button to this pet, and it draws the row: avatar, name, description, and one skill icon per entry in mPetSkills. The drawing loop walks the skills and, for each one, switches on mSkillImage at the next index and loads the sprite from the skill-pet config record at index mSkillID. Nothing redraws the row after that. AddSkill only appends to mPetSkills.

That matters because of how new pets are probably built. PetManager creates mNewPet, assigns its UIOnPetTab from AddPetElement, calls InitUI, and then calls AddSkill with a value rolled between the skill config's MIN_VALUE and MAX_VALUE. If that order holds, the row is drawn while mPetSkills is still empty, and the skill added a moment later never gets an icon. The popup reads PetSkills when it opens, so it would show the skill while the row on the tab does not.

The obvious workaround, calling InitUI again after AddSkill, does not work cleanly. The comment above the listener code says it outright: listeners are appended, not replaced. A second InitUI on the same row would make one click on the equip button call EquipPet twice and one click on the row button open the info popup twice. So the row cannot be redrawn today without side effects.

The drawing loop is also fragile in two ways. It indexes mSkillImage with a counter that grows once per skill, so a pet with more skills than the row has image slots walks off the end of the slot collection and throws. It also indexes records directly with mSkillID, so a saved pet whose skill ID no longer has a config entry throws too. Either error happens in the middle of InitUI. The row is left half drawn, and the code after it in the caller never runs. A third, smaller gap is that the loop only ever switches slots on. A row that had more icons lit before a redraw would keep the extra ones.

My plan is to split InitUI. Binding the buttons should happen once per row. Drawing should be its own public method, RefreshUI, which can run any number of times. InitUI keeps its name and its meaning for callers. It binds the listeners if that row has not been bound yet, then calls RefreshUI. AddSkill calls RefreshUI after appending, so a pet that already has a row picks up the new icon immediately, whether InitUI came before or after.

To know whether a row is already bound I add a private field that records which UIPetElement last got this pet's listeners. InitUI compares it with mUIOnPetTab and only calls AddListener when they differ, then stores the current row. I prefer this to clearing the buttons with RemoveAllListeners. That call would also remove any listener that UIPetElement or the pet tab attaches for itself, and this class has no business touching those. A plain boolean would be simpler, but it would break if the pet is ever moved to another row through the UIOnPetTab setter. Comparing against the row itself binds a new row once and never binds the same row twice. The lambdas still capture mPetID and call OnRowBtn exactly as before, so clicks behave the same.

RefreshUI returns at once when no row is assigned. That case really occurs: PetManager builds a test pet with new PetInfo(0, 0) and calls AddSkill on it twice without ever giving it a row. With AddSkill now redrawing, that pet must not throw. For the same reason, InitUI with no row assigned used to throw at the first property access and now does nothing. No caller relies on that exception, and a pet without a row has nothing to draw.

Inside RefreshUI, the avatar, name and description are set as before. The skill loop changes in three ways. First, it stops once the counter reaches the number of slots, so extra skills are simply not drawn. Second, it skips any skill whose mSkillID is negative or not below records.Count. A skipped skill does not use up a slot, so the skills that do have config records still fill the slots in order. Third, after the loop, every slot from the counter up to the slot count is switched off, so a redraw never leaves a stale icon.

Reading the slot count needs care. The existing code only shows that mSkillImage can be indexed and yields Images; it could be an array or a List. To work with both I use the LINQ Count() extension, which means adding using System.Linq. On a List, member lookup finds the non-invocable Count property first and then falls back to the extension method, so mSkillImage.Count() compiles for either type. The config list is known to be a List<ConfigSkillPetRecord>, so records.Count is used directly there.

Here is a concrete case. Take a new pet whose row has three skill slots, with InitUI running before AddSkill(2, 7). Under the present code InitUI finds mPetSkills empty and lights no slot, and AddSkill only grows the list, so the row shows no icon even though the popup lists one skill. Under the new code InitUI binds the two buttons and draws an empty skill strip, switching all three slots off. AddSkill then appends the skill and redraws: slot 0 turns on with the sprite from records[2].IMAGE_PATH, and slots 1 and 2 stay off. A later InitUI on the same row finds the row already bound, adds no listener, and redraws the same single icon.

Now take a loaded pet with skills whose IDs are 1 and records.Count, on the same three-slot row. Today the first skill lights slot 0, then records[records.Count] throws ArgumentOutOfRangeException, and InitUI stops partway through. With the change, slot 0 shows skill 1, the second skill is skipped, and slots 1 and 2 are switched off. A pet with five valid skills on that row would throw on the fourth skill today. With the change it shows the first three and stops.

The comments have to follow the code. The header says InitUI fills a row that must first be assigned. It should now say that listeners are bound once per row and that the row is redrawn when a skill is added or when RefreshUI is called. The comment about listeners being appended on every call becomes false and is replaced. The comment that the row needs at least as many images as skills is rewritten to describe the new skip, cut-off and switch-off rules. GetSaveJSON, the two constructors, Init and the stored keys are untouched, so saved data loads exactly as before.

A test should pin down four things. Calling InitUI twice on one row leaves a single listener on each button, so one equip click calls EquipPet once. AddSkill after InitUI lights the next slot. A pet with more skills than slots, or with a skill ID outside the config list, draws without throwing and leaves the unused slots inactive. AddSkill on a pet with no row does not throw, which keeps the test pet in PetManager working.

@@ -2,10 +2,12 @@
  * Holds one owned pet: its config prefab ID, a list of skill id/value pairs, and a base skill
  * value. A PetInfo is built either new from a prefab ID or from its saved JSON. Both constructors
  * end in Init, which fills name, description and avatar from the pet config indexed by prefab ID.
- * GetSaveJSON writes the same keys that the JSON constructor reads. InitUI fills a pet-tab row
- * that must first be assigned through UIOnPetTab.
+ * GetSaveJSON writes the same keys that the JSON constructor reads. InitUI binds the buttons of
+ * the pet-tab row assigned through UIOnPetTab, once per row, and draws it. The row is redrawn
+ * whenever a skill is added, and RefreshUI redraws it on demand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GFramework;
 using SimpleJSON;
 using UnityEngine;
@@ -44,6 +46,8 @@
     public int mBaseSkillValue;
 
     private UIPetElement mUIOnPetTab;
+    // The row whose buttons already carry this pet's listeners, so they are never added twice.
+    private UIPetElement mListenedUIOnPetTab;
 
     public PetInfo(int prefabId, int petID)
     {
@@ -127,33 +131,69 @@
 
     public void InitUI()
     {
+        // Button listeners are bound once per row. Calling InitUI again on the same row only
+        // redraws it; assigning a different row binds that row's buttons once.
+        if (mListenedUIOnPetTab != mUIOnPetTab)
+        {
+            mUIOnPetTab.mEquipmentBtn.onClick.AddListener(() =>{
+                SingletonMono<PetManager>.instance.EquipPet(mPetID);
+            });
+            mUIOnPetTab.mRowBtn.onClick.AddListener(() => {
+                OnRowBtn();
+            });
+            mListenedUIOnPetTab = mUIOnPetTab;
+        }
+
+        RefreshUI();
+    }
+
+    // Redraws the assigned row from the pet's current data. It does nothing while no row is
+    // assigned, so a pet that is not on the pet tab can still gain skills.
+    public void RefreshUI()
+    {
+        if (mUIOnPetTab == null)
+        {
+            return;
+        }
+
         mUIOnPetTab.mAvatarImage.sprite = mPetAvatar;
         mUIOnPetTab.mNameTxt.text = mPetName;
         mUIOnPetTab.mDescriptionTxt.text = mPetDescription;
-        // Listeners are appended, not replaced, on each InitUI call.
-        mUIOnPetTab.mEquipmentBtn.onClick.AddListener(() =>{
-            SingletonMono<PetManager>.instance.EquipPet(mPetID);
-        });
-        mUIOnPetTab.mRowBtn.onClick.AddListener(() => {
-            OnRowBtn();
-        });
-
+
+        List<ConfigSkillPetRecord> records = Singleton<ConfigManager>.instance.configSkillPet.GetConfigSkillPets();
+        int lSlotCount = mUIOnPetTab.mSkillImage.Count();
         int lSkillCount = 0;
-        List<ConfigSkillPetRecord> records = Singleton<ConfigManager>.instance.configSkillPet.GetConfigSkillPets();
-
-        // Each skill switches on the next image slot in order, so the row needs at least as many
-        // skill images as the pet has skills. The skill ID indexes the skill-pet config list.
+
+        // Each shown skill switches on the next image slot in order. The skill ID indexes the
+        // skill-pet config list; a skill whose ID has no config entry is left out and takes no
+        // slot. Skills beyond the last slot are not drawn, and the slots left over are switched
+        // off, so a redrawn row shows no stale icons.
         foreach (PetSkillInfo info in mPetSkills)
         {
+            if (lSkillCount >= lSlotCount)
+            {
+                break;
+            }
+            if (info.mSkillID < 0 || info.mSkillID >= records.Count)
+            {
+                continue;
+            }
             mUIOnPetTab.mSkillImage[lSkillCount].gameObject.SetActive(true);
             mUIOnPetTab.mSkillImage[lSkillCount].sprite = Resources.Load<Sprite>(records[info.mSkillID].IMAGE_PATH);
             lSkillCount++;
         }
+
+        for (int i = lSkillCount; i < lSlotCount; i++)
+        {
+            mUIOnPetTab.mSkillImage[i].gameObject.SetActive(false);
+        }
     }
 
     public void AddSkill(int id,int value)
     {
         mPetSkills.Add(new PetSkillInfo(id,value));
+        // A pet that already has a row on the pet tab shows the new skill icon right away.
+        RefreshUI();
     }
 
     public JSONNode GetSaveJSON()
